Battery and distance notifications are handed to the library exactly as they arrive, so a battery of 255 or a distance that is NaN or infinite reaches the handlers as if it were a real reading. Anything that compares or displays those values then works with nonsense. A battery above 100 and a non-finite distance should never reach a handler. When such a value comes as part of a full device update, the device's type, its connection state and any good reading must still get through. Negative finite readings, and updates whose readings are all good, must behave as today.

These event objects carry device notifications to the main thread, where Execute gives the values to a RenroFenLib handler. For battery and distance the present Execute bodies are a single call each: OnDeviceBatteryEvent(device, battery) and OnDeviceDistanceEvent(device, distance). The full event does the same with six values through OnDeviceAllEvent. The header comment says it outright: nothing here checks ranges, and values are passed on as given.

That is fine for ids and flags, but battery and distance are measurements, and measurements can be garbage. A single unsigned byte with all bits set reads as 255, a common way for hardware to say that it has nothing to report. A distance is a float, usually worked out from signal strength, and such arithmetic can end in NaN or infinity. NaN is the nastier of the two, because every ordered comparison with it is false, so code that looks for the nearest reader can give an answer that depends on the order of the devices.

This file is a good place to stop them. The Android side pushes full events, while the Windows and OSX sides push distance events, so a check in each wrapper would mean the same rule written several times. Every one of those notifications passes through an Execute here before a handler sees it. I want the rule stated once, in a small static helper, BLEReadingCheck, with one question for battery and one for distance.

I have to be careful about what counts as impossible. For distance, only NaN and the two infinities are refused. For battery, only values above 100 are refused, on the understanding that the number is a percentage. Bluetooth battery levels are normally percentages, so that is probably what every wrapper sends, but it still has to be checked that none of them passes a voltage or some other unit.

Negative finite values are the tempting extra case. A battery of -1 is not a charge and a distance of -1 is not a length, yet both are common markers for a value that is not known yet, and a wrapper may well use them that way. Refusing them could silence something the handlers already understand. I leave them alone and say so in the helper's summary, so the gap reads as a decision.

Next is what to do with a refused value. Clamping looks natural for battery, but it turns 255 into 100, and a device that reports no level would then show as fully charged. That is worse than an obvious error, because it looks right. Distance has no sensible clamp at all: zero would make the broken reading the closest one, and a huge number is still an invention. Dropping the reading is honest, since the handler is simply not called and whatever the library already holds stands until the next good value.

For the two single-value events this is a plain condition around the existing call. With battery 255, Execute today calls OnDeviceBatteryEvent(device, 255); afterwards it calls nothing. With battery 100 the call goes out in both cases, because the comparison is battery <= MaxBattery and 100 is included. With distance float.NaN, today's call passes NaN to OnDeviceDistanceEvent, and afterwards there is no call, while a distance of 1.5 is delivered as before.

The full event needs more thought, since it also carries type, connected and connecting. Dropping it whole because of one bad number would lose a connection change, which matters far more than the reading. Keeping OnDeviceAllEvent would force me to put something in the bad slot, and that brings back the invented value I have just rejected. The handler takes a plain int and a plain float, so there is no way to say that one of them is missing.

The library already offers a way out: it has a handler for each of those values separately, and the sibling events use them. So when either reading is unusable, the full event sends its parts one at a time and leaves out the bad one. Take type, battery 80, distance NaN, connected true and connecting false. Today that is one OnDeviceAllEvent call with NaN in the fourth argument. Afterwards it becomes OnDeviceTypeEvent, OnDeviceBatteryEvent with 80, OnDeviceConnectedEvent with true and OnDeviceConnectingEvent with false, and no distance call.

Order matters in that split. I send type first, so that the readings and state that follow belong to a device whose type has been given. Connected goes before connecting, as in the argument order of OnDeviceAllEvent. For a device that is mid-connection, connected is false and connecting is true; if the false went last, a handler that treats it as a disconnect could clear the connecting state just set. With connecting last, the final call agrees with what the device reported, and a short comment records this.

The split has one cost: a listener may see several notifications where it would have seen one. It is confined to updates that contain a bad reading, and when both readings are usable the single OnDeviceAllEvent call goes out with the same six arguments. It still has to be checked that the separate handlers cope with a device id they have not met before, in case a full event is the first news of a device. They probably do, since other platforms announce devices piecemeal through events of their own.

I keep the check in Execute and leave construction alone. The event still holds exactly what the wrapper reported, which helps when inspecting a queue, and no wrapper starts to see exceptions for a bad number on a callback thread. Throwing would be the wrong answer anyway: a noisy sensor is an ordinary condition, and the code pushing the event can do nothing useful about it.

Several comments stop being true and have to move with the behaviour. The header claims that exactly one handler is called and that no ranges are checked. The battery summary says no range check happens, and the full event's summary promises one call in place of several separate ones. Each should describe the new rule. Nulls remain unchecked and the header goes on saying so, because they are a separate question.

Tests should pin the edges. Battery 100 and -1 reach OnDeviceBatteryEvent while 101 and 255 do not; distance 0 and -1 are delivered while NaN and both infinities are not. For the full event I would cover a bad battery alone, a bad distance alone and both bad together, checking that type, connected and connecting arrive each time in that order and that any good reading arrives too. One more case with good readings should confirm that OnDeviceAllEvent is called once and none of the separate handlers is called from here.

@@ -1,9 +1,11 @@
 /*
  * Carries device notifications as small objects whose readonly fields are fixed when constructed.
- * Calling Execute with a RenroFenLib hands those values to exactly one handler on it, chosen by
- * the concrete type. Every device event has two constructors: the int form turns the id into a
- * string and chains to the string form, so handlers always receive string ids. Nothing here checks
- * ranges or nulls; values are passed on as given.
+ * Calling Execute with a RenroFenLib hands those values to the handler on it that matches the
+ * concrete type. Every device event has two constructors: the int form turns the id into a
+ * string and chains to the string form, so handlers always receive string ids.
+ * Battery and distance readings that cannot be real never reach a handler: an event that holds
+ * only such a reading does nothing, and a full event sends its other values one by one instead.
+ * All other values, nulls included, are passed on as given.
  */
 namespace RenroFen
 {
@@ -20,6 +22,36 @@
 	}
 
 	/// <summary>
+	/// Decides whether a reading reported by a device may be passed on to a handler.
+	/// Negative finite readings are let through on purpose, because a wrapper may use them to say
+	/// that a value is not known.
+	/// </summary>
+	internal static class BLEReadingCheck
+	{
+		/// <summary>
+		/// Battery readings are percentages, so this is a full charge.
+		/// </summary>
+		const int MaxBattery = 100;
+
+		/// <summary>
+		/// False for anything above a full charge, such as the 255 of a byte with all bits set.
+		/// Such a value is refused rather than clamped, as clamping would show a full battery.
+		/// </summary>
+		public static bool IsUsableBattery(int battery)
+		{
+			return battery <= MaxBattery;
+		}
+
+		/// <summary>
+		/// False for NaN and both infinities, which cannot be ordered or shown as a distance.
+		/// </summary>
+		public static bool IsUsableDistance(float distance)
+		{
+			return !float.IsNaN(distance) && !float.IsInfinity(distance);
+		}
+	}
+
+	/// <summary>
 	/// Pairs a device id with its hardware address string for OnDeviceAddressEvent.
 	/// </summary>
 	internal class BLEDeviceAddressEvent : BLEEvent
@@ -48,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Carries a battery reading; no clamping or range check happens before OnDeviceBatteryEvent.
+	/// Carries a battery reading. A reading above a full charge is dropped when Execute runs, so
+	/// OnDeviceBatteryEvent is not called for it; any other reading is passed on unchanged.
 	/// </summary>
 	internal class BLEDeviceBatteryEvent : BLEEvent
 	{
@@ -67,7 +100,10 @@
 
 		public override void Execute(RenroFenLib callbackObject)
 		{
-			callbackObject.OnDeviceBatteryEvent(device, battery);
+			if (BLEReadingCheck.IsUsableBattery(battery))
+			{
+				callbackObject.OnDeviceBatteryEvent(device, battery);
+			}
 		}
 	}
 
@@ -168,13 +204,19 @@
 
 		public override void Execute(RenroFenLib callbackObject)
 		{
-			callbackObject.OnDeviceDistanceEvent(device, distance);
+			// Without a usable distance there is nothing to report, so the last one stands.
+			if (BLEReadingCheck.IsUsableDistance(distance))
+			{
+				callbackObject.OnDeviceDistanceEvent(device, distance);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Delivers a device's type, battery, distance, connected and connecting state together in one
 	/// call to OnDeviceAllEvent rather than as several separate events.
+	/// If the battery or the distance is unusable, OnDeviceAllEvent is not called. The remaining
+	/// values then go to their own handlers, so a bad reading never hides a connection change.
 	/// </summary>
 	internal class BLEDeviceFullEvent : BLEEvent
 	{
@@ -201,7 +243,31 @@
 
 		public override void Execute(RenroFenLib callbackObject)
 		{
-			callbackObject.OnDeviceAllEvent(device, deviceType, battery, distance, connected, connecting);
+			bool batteryUsable = BLEReadingCheck.IsUsableBattery(battery);
+			bool distanceUsable = BLEReadingCheck.IsUsableDistance(distance);
+
+			if (batteryUsable && distanceUsable)
+			{
+				callbackObject.OnDeviceAllEvent(device, deviceType, battery, distance, connected, connecting);
+				return;
+			}
+
+			callbackObject.OnDeviceTypeEvent(device, deviceType);
+
+			if (batteryUsable)
+			{
+				callbackObject.OnDeviceBatteryEvent(device, battery);
+			}
+
+			if (distanceUsable)
+			{
+				callbackObject.OnDeviceDistanceEvent(device, distance);
+			}
+
+			// Connecting goes last, so that connected == false cannot undo a connection attempt
+			// that is still in progress.
+			callbackObject.OnDeviceConnectedEvent(device, connected);
+			callbackObject.OnDeviceConnectingEvent(device, connecting);
 		}
 	}
 
